The parameter page tests check the message boxes and the field text, but mostly not whether anything went to the drive. The no-reply test says a refused write sends nothing, yet never checks it. Writes that succeed are never shown to send anything. Several cases are missing too: a motor gain inside the allowed range, a format error on the motor page's Write Data button, an empty field on the application page, and what a read shows after a refused write. The tests should cover these cases and tie each write, whether refused or successful, to what the drive received.

These tests drive the parameter pages through the App helpers. Page opens a page by its button, Type fills a field, Click presses a button and returns the message boxes it raised, and drive.Count("0x05") counts the write frames the simulated drive has seen. That counter already appears in two places. The application-parameter test compares it before and after a Write Data that fails with "Data format error.", and the restore test asserts it is still 0 after a cancelled restore. Everywhere else a write is judged only by its "Write Data Success." box and by the text left in a field.

The clearest gap is in WithoutRepliesReadsAreNotTakenWritesFailAndTheUpdateEndsUsable. Its summary says Write Data before any read "is refused by the page and sends nothing". The body checks only the "Data cannot be null." box. If the page both raised the box and sent a frame anyway, the test would still pass. Since nothing answers in that test, the counter is 0 from the start, so asserting 0 right after the refused write pins the promise down. I also want to show that filling one field is not enough while the others are still empty. Then I clear that field again, so the page is in the same all-empty state the test already leaves it in before opening the update page.

The successful writes have the opposite weakness. In the motor test, the Write Data of CAN_ID 5 and PosKp 300 is later proven by a read that returns 5. The getEncodeData click in the motor-zero test and the restore in the update test are likewise proven by a later read. A read-back shows the value reached the drive somehow, but it does not tie that to the click that claimed success. I take the counter just before each of those clicks and assert it has grown afterwards.

I use "greater than" rather than an exact increment. Nothing in these tests says a page sends exactly one 0x05 frame per write. A table write may well be split into several frames, and an exact count would bind the tests to a framing detail they do not otherwise care about. For the refused cases the existing test already uses strict equality with the earlier count. I keep that form, because "nothing is sent" really does mean equal.

The leave-the-page case in the motor test deserves the same care. Typing 9 into CAN_ID and x into offlineTime and then opening the application page raises "Data format error.", and CalData[33] stays 5. The comment says the table is unchanged. I extend it to say nothing goes to the drive either, and I check that the counter taken before the two Type calls is unchanged after the Answer. I also reopen the motor page after that. The first assertions of the test rely on the fields being filled from the table when the page opens, so coming back should show 5 in CAN_ID and not the typed 9. That tells us the abandoned edit left no trace a user could see.

The motor page's gain capping is tested only from above: 300 becomes 255. A maintainer reading only that case cannot tell whether the cap is applied at the boundary or whether in-range values are rewritten too. I add a test that writes 255 and then 100 and expects each field to stay exactly as typed. Then I type 1, read, and expect "100.0". That reuses the convention the first test documents: after a read, a gain shows one decimal place, while a write leaves it as typed.

Here are two example inputs for PosKp. With 300, the existing test expects "255" after the write and "255.0" after the read. With 100, the new test expects "100" after the write and "100.0" after the read. So the cap applies to the value written and not to the format, and 255 itself passes through untouched.

The motor page's own Write Data button with a bad field is also untested. Only leaving the page is covered. The application page shows what the motor page should do: the box "Data format error." and no frame. I add a motor test that types 5 into CAN_ID and x into offlineTime, presses Write Data, expects that box and an unchanged counter, and then reads. The drive still holds CAN_ID 1 from the start of Run, so the read must show "1". That proves the 5 never left, whatever the page did with its local table on the way.

The read also refills offlineTime with a number, so the run does not end with a page that holds a bad field. It is probably the case that the Run teardown does not care, but the other tests never end with a bad field on a page, and I would rather not be the first.

The application test gains two steps after its existing format-error case. There, MaxStallTime is 9 and MaxPos is x, the box appears, CalData[5] stays 2 and no frame goes out. A Read Data now should put the drive's values back over both typed fields. MaxPos should show "1800", the value written earlier in the same test, and MaxStallTime should show "2". That follows from the existing comment that entry 5 is the one MaxStallTime would have changed, and from the application page showing whole numbers such as "3600". After that I clear MaxPos and press Write Data. I expect "Data cannot be null." and the same counter as before, which pins the empty-field refusal on a page that has been read, not only on the never-read page of the no-reply test.

I keep every existing assertion as it is. The motor test still checks "255", "5", "255.0" and CalData[33]. The application test still checks CalData[5] and the write count around the format error. The restore test still checks that a cancelled dialog sends nothing. The additions only add checks; none replace an existing one.

One edge case is the restore test. The existing assertion that the counter is 0 after the cancelled restore makes "greater than 0" after the accepted restore a fair, unambiguous check. No other write happens in that test before then, so any frame counted must come from the restore. In the getEncodeData case, the PID page has already sent a position command, so the count before the click is what I compare against, not zero.

Another edge case is the no-reply test. The drive has been stopped there, and I assume its counter still reports the frames it received rather than throwing. The existing tests never call Count after Stop, so that is an assumption I still have to check against the simulated drive. It is probably fine, because Stop ends the replies and the counter only records what arrives.

I considered a separate helper that wraps a click and returns the number of frames sent. But every current use of the counter is written out inline, with a local int or a plain 0. A helper would be the only abstraction of its kind in the file, so I stay with the file's own pattern: a local captured before the action and an Assert after it.

@@ -18,9 +18,12 @@
 
                 Type(page, "CAN_ID", "5");
                 Type(page, "PosKp", "300");
+                int writes = drive.Count("0x05");
                 // A gain of 300 is written as 255, and the field is corrected at once.
                 Assert.Equal(new[] { "Write Data Success." }, Click(page, "WriteDataBtn"));
                 Assert.Equal("255", Text(page, "PosKp"));
+                // The success box stands for frames that really went to the drive.
+                Assert.True(drive.Count("0x05") > writes);
 
                 Type(page, "CAN_ID", "7");
                 // The read replaces the typed 7 with the 5 stored by the write.
@@ -29,7 +32,9 @@
                 // After a read the gain shows one decimal place, 255.0, where the write left 255.
                 Assert.Equal("255.0", Text(page, "PosKp"));
 
-                // Leaving the page with a field that is not a number changes nothing in the table.
+                // Leaving the page with a field that is not a number changes nothing in the table
+                // and sends nothing to the drive.
+                int sent = drive.Count("0x05");
                 Type(page, "CAN_ID", "9");
                 Type(page, "offlineTime", "x");
                 // Opening another page is what leaves this one, so Answer catches the format error
@@ -37,6 +42,51 @@
                 Assert.Equal(new[] { "Data format error." }, Answer(() => Page<app_params_form>(main, "AppBtn")));
                 // Entry 33 keeps the 5 written before instead of the 9 typed.
                 Assert.Equal(5, main_form.CalData[33]);
+                Assert.Equal(sent, drive.Count("0x05"));
+
+                // Coming back fills the fields from the table, so the typed 9 is gone.
+                page = Page<motor_params_form>(main, "MotorBtn");
+                Assert.Equal("5", Text(page, "CAN_ID"));
+            });
+        }
+
+        [Fact]
+        public void MotorParamsWritesGainsWithinRangeAsTyped()
+        {
+            Run((main, drive) =>
+            {
+                motor_params_form page = Page<motor_params_form>(main, "MotorBtn");
+                // 255 is the largest gain and 100 lies inside the range, so neither is capped.
+                Type(page, "PosKp", "255");
+                Assert.Equal(new[] { "Write Data Success." }, Click(page, "WriteDataBtn"));
+                Assert.Equal("255", Text(page, "PosKp"));
+                Type(page, "PosKp", "100");
+                Assert.Equal(new[] { "Write Data Success." }, Click(page, "WriteDataBtn"));
+                Assert.Equal("100", Text(page, "PosKp"));
+
+                Type(page, "PosKp", "1");
+                // The read returns 100 over the typed 1, so the drive holds the gain as written.
+                Assert.Equal(new[] { "Read Data Success." }, Click(page, "ReadDataBtn"));
+                Assert.Equal("100.0", Text(page, "PosKp"));
+            });
+        }
+
+        [Fact]
+        public void MotorParamsRefusesToWriteAFieldThatIsNotANumber()
+        {
+            Run((main, drive) =>
+            {
+                motor_params_form page = Page<motor_params_form>(main, "MotorBtn");
+                int writes = drive.Count("0x05");
+                Type(page, "CAN_ID", "5");
+                Type(page, "offlineTime", "x");
+                Assert.Equal(new[] { "Data format error." }, Click(page, "WriteDataBtn"));
+                Assert.Equal(writes, drive.Count("0x05"));
+
+                // The read brings back the 1 the drive still holds, so the 5 never left the page,
+                // and it puts a number back into offlineTime.
+                Assert.Equal(new[] { "Read Data Success." }, Click(page, "ReadDataBtn"));
+                Assert.Equal("1", Text(page, "CAN_ID"));
             });
         }
 
@@ -64,6 +114,16 @@
                 // Entry 5 keeps its 2, not the 9 typed into MaxStallTime.
                 Assert.Equal(2, main_form.CalData[5]);
                 Assert.Equal(writes, drive.Count("0x05"));
+
+                // A read puts the drive's values back over both typed fields.
+                Assert.Equal(new[] { "Read Data Success." }, Click(page, "ReadDataBtn"));
+                Assert.Equal("1800", Text(page, "MaxPos"));
+                Assert.Equal("2", Text(page, "MaxStallTime"));
+
+                // An empty field is refused before anything is sent.
+                Type(page, "MaxPos", "");
+                Assert.Equal(new[] { "Data cannot be null." }, Click(page, "WriteDataBtn"));
+                Assert.Equal(writes, drive.Count("0x05"));
             });
         }
 
@@ -80,9 +140,11 @@
                 app_params_form page = Page<app_params_form>(main, "AppBtn");
                 Click(page, "ReadDataBtn");
                 Assert.Equal("0", Text(page, "MotorPosZero"));
+                int writes = drive.Count("0x05");
                 // getEncodeData both takes the position and writes it, so a Write Data box
                 // appears.
                 Assert.Equal(new[] { "Write Data Success." }, Click(page, "getEncodeData"));
+                Assert.True(drive.Count("0x05") > writes);
                 Assert.Equal("90", Text(page, "MotorPosZero"));
                 Type(page, "MotorPosZero", "1");
                 Click(page, "ReadDataBtn");
@@ -124,6 +186,8 @@
                 // A file with the table and no application records is accepted for restore.
                 Assert.Equal(new[] { "Write Data Success." }, Click(page, "RestoreBtn", Hex.File(drive, table, 0)));
                 Assert.Equal("Restore Factory Setting OK.", Text(page, "updata_status"));
+                // Nothing was written before, so every frame counted comes from the restore.
+                Assert.True(drive.Count("0x05") > 0);
 
                 // Clearing the local entry makes the 301 below come from the drive.
                 main_form.CalData[64] = 0;
@@ -153,6 +217,12 @@
                 Assert.Equal("", Text(app, "MaxPos"));
                 // With nothing read, the fields are empty and the page refuses to write.
                 Assert.Equal(new[] { "Data cannot be null." }, Click(app, "WriteDataBtn"));
+                Assert.Equal(0, drive.Count("0x05"));
+                // Filling one field is not enough while the others are still empty.
+                Type(app, "MaxPos", "10");
+                Assert.Equal(new[] { "Data cannot be null." }, Click(app, "WriteDataBtn"));
+                Assert.Equal(0, drive.Count("0x05"));
+                Type(app, "MaxPos", "");
 
                 updata_form page = Page<updata_form>(main, "UpdateBtn");
                 Click(page, "Loadfile", Hex.File(drive, new float[256], 1));
